The fuel upgrade table in the level setup is copied out in full once for each of the four cars, even though the code itself notes that the table is the same for every car. The result is four identical blocks of run lengths and drain values that all have to be kept in step. Retuning one fuel level means finding and changing four places, and missing one would quietly give one car a different fuel life. The fuel values should be defined once and used by every car. The values each car gets today must not change.

Today, when Car_Upgradation runs, it reads the saved car number and then goes into one of four branches, one per car. Each branch sets the booster speed, the top speed, the boost time, the fuel values and the brake force, in that order. For fuel, every branch holds its own switch on that car's fuel key: Car1_Fuel, Car2_Fuel, Car3_Fuel or Car4_Fuel. Each switch has five cases that set FuelTime to 40, 50, 60, 80 or 105 and FuelDecrase to 0.00288f, 0.0023f, 0.0019f, 0.001585f or 0.0012f.

The four switches are character for character the same apart from the key they read. The comment above the car 1 switch says so directly: the fuel table is the same for all four cars. The engine and brake tables really do differ from car to car, so writing them out per car makes some sense. The fuel table does not differ, and copying it four times only creates a way for the cars to drift apart by accident.

That matters because FuelTime is more than a stat. It sets how long GameOver waits before it ends the run, and it seeds the RemainingTimeChecker countdown. If one copy were mistuned, one car would get a different run length with no visible sign that the table had been meant to be shared.

The fix is to hold the two columns once, as two parallel static readonly arrays on the class. FuelTimes holds 40, 50, 60, 80 and 105. FuelDecreases holds 0.00288f, 0.0023f, 0.0019f, 0.001585f and 0.0012f. A small private method, Fuel_Upgradation, takes the PlayerPrefs key to read, looks up the stored level and copies the matching entries into FuelTime and FuelDecrase. Each car's branch then replaces its switch with a single call that passes its own key. The order of work inside each branch stays the same, because the call sits exactly where the switch sat.

The arrays are private and static readonly. That way Unity does not serialize them and the inspector cannot edit them. No scene value can override them, so nothing that reads FuelTime or FuelDecrase behaves differently. Both public fields keep their names and types, so any code that assigns to them or reads them works as before.

Keeping the switch semantics exactly is the main care point. A switch with no default leaves both fields untouched when the stored level is not 0 to 4. The FuelTime documentation promises this: a stored level outside 0 to 4 leaves the previous value in place. The helper matches it by checking that the level is at least 0 and less than FuelTimes.Length before it indexes, and by doing nothing otherwise. Negative values, which PlayerPrefs can hold, fall through just as they do in the switch today. Values of 5 or more do the same.

I thought about a tidier form that makes one fuel call after the whole car if/else chain and builds the key from the saved car number. It looks attractive, but it changes behaviour. Today a car number outside 1 to 4 changes nothing at all, and the Car_Upgradation summary says so. A key built from the car number would read something like Car5_Fuel, and with a stored fuel level it would set FuelTime for a car that does not exist. It would also move the fuel assignment after the brake assignment. That matters if a missing CarControllerV2 throws there, because FuelTime would then stay unset where today it is already set. Keeping one call per branch, at the same spot, avoids both differences.

I also thought about folding the boost switches in, since BoostTime simply equals the stored level for every car. That is a separate cleanup with its own edge case. Those switches only call NGUI.GetComponent when the level is in range, so a missing controller only throws for in-range levels. I leave them alone so that this change has one purpose.

Two examples make the equivalence concrete. With Car set to 2 and Car2_Fuel set to 3, the present code enters case 3 of the car 2 fuel switch and sets FuelTime to 80 and FuelDecrase to 0.001585f. With the shared table, Fuel_Upgradation("Car2_Fuel") reads 3, which passes the 0 to 4 check, and takes FuelTimes[3], which is 80, and FuelDecreases[3], which is 0.001585f. The float literals are written exactly as before, so the stored values are bit for bit the same.

With Car set to 1 and Car1_Fuel set to 7, the present switch matches no case, so FuelTime and FuelDecrase keep whatever they held before, such as their inspector values. With the helper, 7 is not less than FuelTimes.Length, which is 5, so nothing is assigned and the result is the same. A stored level of -1 fails the lower bound and is also ignored.

The tutorial path is unaffected. In the tutorial, Car_Upgradation forces Car to 1 before the branches run, so the car 1 branch runs and calls the helper with Car1_Fuel. That reads the same stored value the old switch read.

Some comments have to follow the change so they do not become false. The note above the car 1 fuel code should now say where the shared table lives. The FuelDecrase summary says it is paired with FuelTime "in every fuel table", but there is now only one table, so it should say the shared table instead. The FuelTime summary still lists 40, 50, 60, 80 and 105 and still describes what happens outside the range, so it stays correct as written. The new arrays and the helper get short summaries in the same style as the rest of the file. The helper's summary notes that an out-of-table level leaves both fields unchanged.

The two arrays must stay the same length, because the helper checks bounds against FuelTimes and indexes both arrays. They are declared next to each other with the same five entries, and the FuelDecreases doc ties them together. A test should pin down the following. For every car from 1 to 4 and every fuel level from 0 to 4, calling Car_Upgradation gives the same FuelTime and FuelDecrase pair as the old table. Levels of 5 and -1 leave previously set values untouched. A car number outside 1 to 4 leaves both fields unchanged even when some CarN_Fuel key holds a valid level. A check that the two arrays have equal length would also catch a future edit that extends only one column.

@@ -29,9 +29,17 @@
 	/// </summary>
 	public  int FuelTime;
 	/// <summary>
-	/// Paired with FuelTime in every fuel table; a higher fuel level gives a smaller value.
+	/// Paired with FuelTime in the shared fuel table; a higher fuel level gives a smaller value.
 	/// </summary>
 	public float FuelDecrase;
+	/// <summary>
+	/// Run length in seconds for fuel upgrade levels 0 to 4, the same for every car.
+	/// </summary>
+	private static readonly int[] FuelTimes={40,50,60,80,105};
+	/// <summary>
+	/// FuelDecrase for fuel upgrade levels 0 to 4, matching FuelTimes entry for entry.
+	/// </summary>
+	private static readonly float[] FuelDecreases={0.00288f,0.0023f,0.0019f,0.001585f,0.0012f};
 	public float Positiondecrease;
 	/// <summary>
 	/// View that the next CameraViewChanger call leaves, kept in 1 to 4.
@@ -336,30 +344,9 @@
 				NGUI.GetComponent<NGUI_inGameController>().BoostTime=4;
 				break;
 			}
-			// The fuel table is the same for all four cars.
-			switch(PlayerPrefs.GetInt("Car1_Fuel"))
-			{
-				case 0:
-				FuelTime=40;
-				FuelDecrase=0.00288f;
-				break;	
-				case 1:
-				FuelTime=50;
-				FuelDecrase=0.0023f;
-				break;
-				case 2:
-				FuelTime=60;
-				FuelDecrase=0.0019f;
-				break;
-				case 3:
-				FuelTime=80;
-				FuelDecrase=0.001585f;
-				break;
-				case 4:
-				FuelTime=105;
-				FuelDecrase=0.0012f;
-				break;
-			}
+			// The fuel table is the same for all four cars and is held once in FuelTimes and
+			// FuelDecreases.
+			Fuel_Upgradation("Car1_Fuel");
 			// Car 1 brakes rise by 10 per level from 140, while cars 2 to 4 jump after level 0,
 			// for example car 2 goes 150, 190, 200.
 			switch(PlayerPrefs.GetInt("Car1_Brakes"))
@@ -422,29 +409,7 @@
 				NGUI.GetComponent<NGUI_inGameController>().BoostTime=4;
 				break;
 			}
-			switch(PlayerPrefs.GetInt("Car2_Fuel"))
-			{
-				case 0:
-				FuelTime=40;
-				FuelDecrase=0.00288f;
-				break;	
-				case 1:
-				FuelTime=50;
-				FuelDecrase=0.0023f;
-				break;
-				case 2:
-				FuelTime=60;
-				FuelDecrase=0.0019f;
-				break;
-				case 3:
-				FuelTime=80;
-				FuelDecrase=0.001585f;
-				break;
-				case 4:
-				FuelTime=105;
-				FuelDecrase=0.0012f;
-				break;
-			}
+			Fuel_Upgradation("Car2_Fuel");
 			switch(PlayerPrefs.GetInt("Car2_Brakes"))
 			{
 			case 0:
@@ -503,29 +468,7 @@
 				NGUI.GetComponent<NGUI_inGameController>().BoostTime=4;
 				break;
 			}
-			switch(PlayerPrefs.GetInt("Car3_Fuel"))
-			{
-				case 0:
-				FuelTime=40;
-				FuelDecrase=0.00288f;
-				break;	
-				case 1:
-				FuelTime=50;
-				FuelDecrase=0.0023f;
-				break;
-				case 2:
-				FuelTime=60;
-				FuelDecrase=0.0019f;
-				break;
-				case 3:
-				FuelTime=80;
-				FuelDecrase=0.001585f;
-				break;
-				case 4:
-				FuelTime=105;
-				FuelDecrase=0.0012f;
-				break;
-			}
+			Fuel_Upgradation("Car3_Fuel");
 			
 			switch(PlayerPrefs.GetInt("Car3_Brakes"))
 			{
@@ -585,29 +528,7 @@
 				NGUI.GetComponent<NGUI_inGameController>().BoostTime=4;
 				break;
 			}
-			switch(PlayerPrefs.GetInt("Car4_Fuel"))
-			{
-				case 0:
-				FuelTime=40;
-				FuelDecrase=0.00288f;
-				break;	
-				case 1:
-				FuelTime=50;
-				FuelDecrase=0.0023f;
-				break;
-				case 2:
-				FuelTime=60;
-				FuelDecrase=0.0019f;
-				break;
-				case 3:
-				FuelTime=80;
-				FuelDecrase=0.001585f;
-				break;
-				case 4:
-				FuelTime=105;
-				FuelDecrase=0.0012f;
-				break;
-			}
+			Fuel_Upgradation("Car4_Fuel");
 			switch(PlayerPrefs.GetInt("Car4_Brakes"))
 			{
 			case 0:
@@ -626,6 +547,20 @@
 				Car.GetComponent<CarControllerV2>().Brake=300;
 				break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Applies the shared fuel table for the level stored under fuelKey, such as Car1_Fuel. A level
+	/// outside the table leaves FuelTime and FuelDecrase as they were.
+	/// </summary>
+	void Fuel_Upgradation(string fuelKey)
+	{
+		int fuelLevel=PlayerPrefs.GetInt(fuelKey);
+		if(fuelLevel>=0 && fuelLevel<FuelTimes.Length)
+		{
+			FuelTime=FuelTimes[fuelLevel];
+			FuelDecrase=FuelDecreases[fuelLevel];
 		}
 	}
 
